Fetching the segment tree or the permission list can hand the caller something that is not server data. When the server call fails, the error text comes back as if it were the reply, after the error box has already been shown. An unknown request type is still sent to the server with process code 0. Either way the segment admin form tries to load that text as XML. GetInfo should return the server's reply only on success, and an empty string in every other case, without sending a request it has no code for.

GetInfo turns a RequestType into a process code and passes it to GetXmlString. Only tree (50) and pms (61) are mapped. Any other value leaves procNo at 0, and a request with code 0 still goes out. GetXmlString builds the info table and calls iConnect.ExcSvrProcess. When that call returns false, rVal already holds the error text from iConnect. The method shows it in a message box and then returns it. Its own comment admits that the result alone does not show whether the call succeeded. The segment admin form feeds the result of GetInfo straight into SetSource. So a failed call makes it parse an error message as if it were the tree or permission document.

GetXmlString already has an empty-string path: when an exception is thrown, for example because no user is logged in, the catch sets rVal to "". The simplest consistent rule is that "" means failure. I clear rVal after the message box in the failure branch, so a server error ends the same way as an exception. The box still appears and its text does not change. I considered returning a bool with an out parameter, as GetUsrInfo and CheckUser do. That would change GetInfo's signature, and the form calls it inline inside SetSource, so I keep the string return.

For the unknown request type, I replace the if/else with a switch whose default branch returns "" before anything is sent. Sending code 0 can never be right, because no process in this class uses it. Refusing locally also avoids a server round trip and a message box for what is a caller mistake. tree and pms keep their codes 50 and 61, so the summary on the enum stays true. The comment above procNo and the one above rVal in GetXmlString describe the old behaviour, so both get new wording.

Two examples. GetInfo(RequestType.tree) with a server that rejects the request: today the box shows the message and the same message text is returned to SetSource. With the change, the box still shows, and the return value is "". Casting 3 to RequestType: today a request with process code 0 goes out, and the result is whatever iConnect answers. With the change, no request is made, no box appears, and "" comes back. A successful call still returns the reply unchanged.

Callers that used to receive error text now receive "", which the form's SetSource probably handles the same way it handles the existing exception path. That still has to be checked in the form. A test should cover four cases: a successful tree request returns the reply unchanged, a failing server call returns "", an out-of-range enum value returns "" without calling iConnect, and an exception before the call still returns "".

@@ -25,12 +25,20 @@
 
         public static string GetInfo(RequestType rType)
         {
-            // Any other enum value leaves the code at 0, and the request is still sent with it.
-            int procNo = 0;
-            if (rType == RequestType.tree)
-                procNo = 50;
-            else if (rType == RequestType.pms)
-                procNo = 61;
+            // Only the known request types have a process code. Any other value is not sent to
+            // the server and gives "", the same result as a failed request.
+            int procNo;
+            switch (rType)
+            {
+                case RequestType.tree:
+                    procNo = 50;
+                    break;
+                case RequestType.pms:
+                    procNo = 61;
+                    break;
+                default:
+                    return "";
+            }
 
             return GetXmlString(procNo);
         }
@@ -40,9 +48,8 @@
 
         private static string GetXmlString(long procNo)
         {
-            // Holds the server reply on success. On failure it holds the error text from iConnect,
-            // which is returned as well, so the result string alone does not show whether the call
-            // succeeded.
+            // Holds the server reply on success. On any failure "" is returned, so callers never
+            // receive iConnect's error text in place of the reply and can treat "" as failure.
             string rVal = "";
             try
             {
@@ -66,6 +73,8 @@
                 {
                     //--- fetch error message ---
                     MsgBox.Show("Error", "Server error:\nid: " + RetUsrId.ToString() + ";\nmessage: " + rVal + ";");
+                    //--- do not hand the error text on as reply ---
+                    rVal = "";
                 }
 
             }
